The retrieval and disposal tests only follow the happy path, plus one refusal check per flow. Several refusals and one whole branch are never exercised. Nothing covers an approver rejecting a retrieval, even though the registration form's own error text names that rejected state as editable. Nothing shows that the exit form and the re-entry form refuse to save before their step is due. Nothing shows that a disposal already out of the lot cannot be sent out a second time. I want these paths pinned down so that a broken state guard shows up as a failing test rather than as extra steps in the data.

The approval test rejects a retrieval only once, with an empty remark. That shows the "请在备注栏里填写审批未通过的原因！" message. The same form is then reused to approve. No test ever saves a rejection that has a reason.

The refusal message in `EachRetrievalStepRefusesASaveInTheWrongState` says "当前操作不是调取车辆登记或调取车辆审批未通过状态". So the registration form is meant to accept a rejected retrieval for editing, and that path is the one thing the message promises that nothing checks. I want a test that rejects with a reason and expects "保存成功！" and an OK dialog result. It should read the state as 调取审批未通过 and find the reason in the 备注 of the 调取车辆审批 step. Then it should reopen `FrmEditDiaoQuCheLiang`, change the reason, and confirm the change through the registration step's record. It should finish by submitting again, expecting "OK" and 调取待审批.

I keep that test to the steps the file already uses in the same way. These are `UI.Opinion` through `UI.Confirm`, `Server.GetOprStepsByOprIDAndStepType`, `Server.GetDiaoQuCheLiangByID` and `Server.SaveDiaoQuCheLiangBaoLingDaoShenPi`. It adds no new helper.

The enum name 调取审批未通过 and the state text are inferred from the form's message and the pattern of the other states, so this test is probably right but has to be run to be sure. The same goes for the server accepting a resubmission after the edit. Whether the edit resets the state to 调取登记 or keeps it rejected, a normal resubmission flow has to end in 调取待审批. That makes it the assertion worth making. I deliberately do not assert the state right after the edit, because the code does not say which of the two it is.

The exit and re-entry forms are only tested in the state they accept. `AnApprovedRetrievalLeavesTheLot` jumps straight to 调取审批通过, and `AReturnedVehicleEntersTheLotAgainAndTheFlowEnds` jumps straight to 归还登记. If either form lost its state check, a vehicle could leave the lot on a retrieval nobody approved, or come back in without a return being registered. No test would notice.

I add a wrong-state test for those two forms next to the existing retrieval one. I do not fold them into `EachRetrievalStepRefusesASaveInTheWrongState`. That test already switches state twice and ends by asserting 调取登记, and mixing in a third state would blur which refusal left which state.

The new test signs in as bgry and adds the 第一停车场 facility before opening the forms. The forms then see the same setup as in their success tests, and the only difference left is the operation's state. A refusal caused by a missing site or account would then not pass for a state guard.

I do not know the exact refusal texts these two forms show, and I will not invent them. Instead the test asserts that "保存成功！" is not among the messages `UI.Confirm` collects. Then it checks the data, which is what the refusal actually protects.

For the exit form, the operation is still 调取登记 after `NewRetrieval`. After a save with "12345" in `tbx里程表读数`, the state must still be 调取登记 and there must be no 车辆出场 step.

For the entry form, I set the state to 已调取 and type "B-02" into `tbx停车位编号`. After the save, the state must remain 已调取, the vehicle must still be 待归还, and there must be no 车辆进场 step. Today a form with a missing guard would, in the first case, probably write a 车辆出场 step and move the operation to 已调取. With the new test, that shows up as a non-empty step table.

The disposal flow has the same gap after its exit. `ADisposalLeavesTheLotAndItsResultIsRegistered` asserts that exactly one exit step is written. But it never tries a second exit, so "exactly one" only counts the single save it made.

I add a second `FrmEditChuLiCheLiangChuChang` on the same operation while it is 处理中, with "900" as the mileage. It must not report "保存成功！", there must still be a single 车辆出场 step, and the state must still be 处理中. This goes right after the existing `Assert.Single`, before the result form opens. That way the rest of that test still runs against an unchanged operation, and its later assertions keep their meaning.

`TheDisposalResultIsRefusedUnlessTheVehicleIsOutForDisposal` checks the operation's state and the absence of a 处理结果登记 step. But registering a result also sets the vehicle itself to 已处理, as the disposal test shows. A guard that skipped the step but still touched the vehicle would pass today.

So I also assert that the vehicle's state is not 已处理 after the refused save. I use `NotEqual` rather than naming the vehicle's state before the exit, because no line of this test fixes what that state is. The comment above it is updated to name the vehicle as well.

The header comment says "The last two tests" refuse a save in the wrong state. With the new wrong-state test placed between the two existing ones, that becomes three. I rewrite the sentence and also mention the rejection branch, so the header keeps describing what the file covers.

No existing assertion is loosened or removed. The new refusal checks use `Assert.DoesNotContain`, which works whether `UI.Confirm` returns an array or a sequence of strings, while the file elsewhere compares its results with `Assert.Equal`.

@@ -3,8 +3,9 @@
  * the disposal flow from exit to the registered result. After each save the tests read the
  * operation's state and the vehicle's state back from the server. Most tests reach a later step by
  * setting the operation's state directly rather than walking every earlier step, so each step is
- * checked on its own. The last two tests expect the forms and server calls they try to refuse a
- * save in the wrong state and leave that state unchanged.
+ * checked on its own. A rejected approval is followed back through registration to a second
+ * submission. The last three tests expect the forms and server calls they try to refuse a save in
+ * the wrong state and leave that state, and the steps written so far, unchanged.
  */
 using System.Windows.Forms;
 using VIMIS.ViService;
@@ -81,6 +82,30 @@
         }
 
         [Fact]
+        public void ARejectedRetrievalIsEditedAndSubmittedAgain()
+        {
+            UI.FreshDatabase();
+            int id = NewRetrieval();
+            Assert.Equal("OK", Server.SaveDiaoQuCheLiangBaoLingDaoShenPi(id));
+            // A rejection with its reason in the remark is saved and closes the form like an
+            // approval; the reason is stored as the 备注 of the 调取车辆审批 step.
+            FrmEditDiaoQuCheLiangShenPi frm审批 = new FrmEditDiaoQuCheLiangShenPi { iOprID = id };
+            Assert.Equal(new[] { "保存成功！" }, UI.Confirm(frm审批, f => UI.Opinion(f, false, "事由不充分")));
+            Assert.Equal(DialogResult.OK, frm审批.DialogResult);
+            Assert.Equal("调取审批未通过", State(id));
+            Assert.Equal("事由不充分", Server.GetOprStepsByOprIDAndStepType(id, 涉案财物操作步骤.调取车辆审批)[0].备注);
+
+            // The registration form accepts a rejected retrieval, so the reason can be corrected
+            // and the retrieval submitted once more.
+            FrmEditDiaoQuCheLiang frm = new FrmEditDiaoQuCheLiang { iOprID = id };
+            Assert.Equal(new[] { "登记成功！" }, UI.Confirm(frm, f => UI.Set(f, "tbx调取事由", "补充材料后复查")));
+            int stepID = Server.GetOprStepsByOprIDAndStepType(id, 涉案财物操作步骤.调取车辆登记)[0].涉案财物操作步骤ID;
+            Assert.Equal("补充材料后复查", Server.GetDiaoQuCheLiangByID(stepID)[0].调取事由);
+            Assert.Equal("OK", Server.SaveDiaoQuCheLiangBaoLingDaoShenPi(id));
+            Assert.Equal("调取待审批", State(id));
+        }
+
+        [Fact]
         public void AnApprovedRetrievalLeavesTheLot()
         {
             UI.FreshDatabase();
@@ -159,6 +184,11 @@
             Assert.Equal("处理中", State(id));
             // Exactly one exit step is written for the disposal.
             Assert.Single(Server.GetOprStepsByOprIDAndStepType(id, 涉案财物操作步骤.车辆出场));
+            // Once 处理中, a second exit form is refused: no second exit step is written and the
+            // state stays as it was.
+            Assert.DoesNotContain("保存成功！", UI.Confirm(new FrmEditChuLiCheLiangChuChang { iOprID = id }, f => UI.Set(f, "tbx里程表读数", "900")));
+            Assert.Single(Server.GetOprStepsByOprIDAndStepType(id, 涉案财物操作步骤.车辆出场));
+            Assert.Equal("处理中", State(id));
 
             FrmEditChuLiJieGuo frm = new FrmEditChuLiJieGuo { iOprID = id };
             // With no result typed the save is refused, while the labels already show the
@@ -213,14 +243,38 @@
         }
 
         [Fact]
+        public void TheExitAndEntryFormsRefuseASaveInTheWrongState()
+        {
+            UI.FreshDatabase();
+            int id = NewRetrieval();
+            // Site and account are set up as for a real exit and entry, so only the operation's
+            // state can be the reason for a refusal.
+            AddFacility("第一停车场");
+            CommonClass.Login("bgry", "123456");
+            // Still 调取登记, the retrieval is not approved: the exit form saves nothing and writes
+            // no 车辆出场 step.
+            Assert.DoesNotContain("保存成功！", UI.Confirm(new FrmEditDiaoQuCheLiangChuChang { iOprID = id }, f => UI.Set(f, "tbx里程表读数", "12345")));
+            Assert.Equal("调取登记", State(id));
+            Assert.Empty(Server.GetOprStepsByOprIDAndStepType(id, 涉案财物操作步骤.车辆出场));
+            // In 已调取 no return is registered yet: the entry form saves nothing, writes no 车辆进场
+            // step and leaves the vehicle 待归还.
+            SetState(id, 涉案财物操作状态.已调取);
+            Assert.DoesNotContain("保存成功！", UI.Confirm(new FrmEditGuiHuanCheLiangJinChang { iOprID = id }, f => UI.Set(f, "tbx停车位编号", "B-02")));
+            Assert.Equal("已调取", State(id));
+            Assert.Equal("待归还", PropertyState(PropertyOf(id)));
+            Assert.Empty(Server.GetOprStepsByOprIDAndStepType(id, 涉案财物操作步骤.车辆进场));
+        }
+
+        [Fact]
         public void TheDisposalResultIsRefusedUnlessTheVehicleIsOutForDisposal()
         {
             UI.FreshDatabase();
             int id = NewDisposal();
             // The disposal is still 待处理 because its exit step never ran, so the result form
-            // refuses and no 处理结果登记 step is written.
+            // refuses, no 处理结果登记 step is written and the vehicle is not made 已处理.
             Assert.Equal(new[] { "当前操作不是处理中状态，不能修改相关信息！" }, UI.Confirm(new FrmEditChuLiJieGuo { iOprID = id }, f => UI.Set(f, "tbx处理结果", "已拍卖")));
             Assert.Equal("待处理", State(id));
+            Assert.NotEqual("已处理", PropertyState(PropertyOf(id)));
             Assert.Empty(Server.GetOprStepsByOprIDAndStepType(id, 涉案财物操作步骤.处理结果登记));
         }
     }
